Resuming level one from a save point uses fixed numbers: where Bart and Clu stand, how much defense and offense they get, the dialog number, the enemy wave and the Aegis height. Balancing a resume therefore means changing code and recompiling for every try.

Designers should be able to tune all of these in the Unity Inspector on the level component, separately for each save point from 1 to 6, with the hero positions shared by all of them. Whether a save point from 2 on starts a wave should be adjustable too. Until someone changes a value, every resume must play as it does today.

LoadLevel decides what a resumed game looks like, and it does so with literals. Bart goes to 106, 38 and Clu to 101, 38. Save point 1 hands out 3 defense and 3 offense and sets dialog number 39. Save points 2 to 6 each have their own branch with their own amounts, the same dialog number 58 and an Aegis height. The first four of those also set a wave and start the countdown. Nothing in these lines lets a designer change a number without a programmer.

The component already has one resume setting in the Inspector: a_SavePoint1Music, the clip for save point 1. So the level object is already where resume choices are partly made, and the numbers beside them are the odd ones out. Extending that existing habit seems better to me than inventing a separate asset or a text file to load, which would need loading code and a place to live.

Save points 2 to 5 are the same block of calls repeated with different numbers. Each gives defense and offense, sets the dialog number, sets the wave, starts the countdown and raises the Aegis. That repetition is what makes them easy to turn into data: one serializable class, ResumePoint, holds the numbers for one save point, and an array of five of them replaces the five branches. Five more sets of loose public fields would also work, but the Inspector would fill up with near-identical names and the repeated code would stay.

Save point 6 is the exception. It sets no wave and starts no countdown, and it ends by playing the next dialog. I want that as an explicit choice, so ResumePoint has a startsWave flag. A magic wave number such as minus one would save a field, but a designer would have to know about it. With the flag off, enemyWave is ignored and the next dialog plays, which is exactly the difference between save point 6 and the others.

The order of calls deserves care, since I can't assume the managers are indifferent to it. In the wave branches the order is resources, dialog number, wave, countdown, Aegis. In save point 6 it is resources, dialog number, Aegis, next dialog. ApplyResumePoint keeps both: the wave part comes before the Rise call and the PlayNextDialog call comes after it, each under its own check of startsWave. Folding the two checks into one if and else would have moved one of the calls to the other side of Rise.

Save point 4 is a good example. The present branch calls SetResourceAmount with 12 for each resource, SetDialogNum with 58, SetEnemyWave with 5, then StartCountDown, then Rise with 4. Under the new lines the entry whose savePoint is 4 holds 12, 12, 58, a true startsWave, 5 and 4, so the same calls go out with the same values in the same order. If a designer changes its defense to 20, only that first amount differs.

Save point 6 works out the same way. Today it gives 15 and 15, sets 58, raises the Aegis to 6 and plays the next dialog. Its entry holds 15, 15, 58 and 6 with startsWave false, so the wave calls are skipped and PlayNextDialog runs last. Its enemyWave is simply left at zero, since nothing reads it.

I match entries by their savePoint number and not by their position in the array. Position would need an offset of two, and it would quietly go wrong as soon as someone deleted or reordered an element in the Inspector. A number stored in the entry survives both. If two entries carry the same number, the first one wins because the method returns after applying it.

What happens to a save point with no entry matters as well. In the present chain a value such as 7 matches no branch, so nothing beyond the shared setup happens. The lookup falls through in the same way when nothing matches, and I don't want to turn that into an error. The new branch is only taken for savePoint greater than 1, so a stray entry numbered 0 or 1 can't interfere with a fresh start or with the first save point. Negative values still reach no branch either.

Save point 1 stays out of the array. It unlocks a node for BART, turns on characterJumpControll, and switches to Clu between setting the dialog number and playing the dialog. Forcing that into the shared entry would either add fields that mean something for one save point only or change the order of the switch and the dialog. Three plain fields named after the existing music field cover its tunable values: savePoint1Defense, savePoint1Offense and savePoint1DialogNum. The comment that speaks of the number 39 has to stop naming it, because the number can now differ.

The hero positions are shared by every resume today, so I keep them as two level-wide Vector2 fields, bartResumePosition and cluResumePosition. Putting them into each entry would allow different places per save point, but save point 1 and any unlisted save point would still need a fallback, and nothing here asks for that. The assignment to transform.position stays the same kind of Vector2 conversion it is now.

Existing scenes are the main compatibility risk. A component saved before these fields exist has no stored values for them, and Unity then keeps the values from the field initializers, so the defaults must equal the present literals one for one. After the scene is saved, the stored values take over, and changing the defaults in code no longer affects that scene. The component's class name also has to stay put: I know a level test refers to S_Level1 by that name when it checks that the level component is disabled.

The comment on the wave branches records a link between wave and Aegis height, an inverse of a rule in S_EnemyLevel1. That knowledge matters more once the numbers are editable, because a designer can now break the match. I move it to the array and say that a changed wave and height should still agree. I don't enforce it: the rule probably governs how the Aegis rises during play, but that code still has to be checked before anyone turns the advice into a hard constraint. The fields also carry a reminder that Start adds one more of each resource, so that the tuned amount isn't mistaken for the final total.

A test should pin down the defaults first: for each save point from 2 to 6, the amounts, the dialog number, the wave and the height that reach the managers, and that save point 6 starts no countdown. Next come save point 1 with 3, 3 and 39, and both hero positions. Beyond that, it is worth checking that a changed entry reaches the managers, that reordering the array makes no difference, and that removing an entry leaves only the shared setup. Switching startsWave off on save point 3 should drop its wave and play the next dialog.

@@ -3,7 +3,8 @@
  * levelHeroInfo before the base Start, which calls LoadLevel. Save point 0 is a fresh start that
  * locks character controls and resets building data. Every other save point removes the opening
  * triggers, places both heroes and enables resource flowers. It then sets that point's resources,
- * dialog number, enemy wave and Aegis height.
+ * dialog number, enemy wave and Aegis height. The hero positions and those values can be tuned in
+ * the Inspector; their defaults are in the fields below.
  */
 using UnityEngine;
 
@@ -12,6 +13,42 @@
 	private GameObject dialogTriggers;
 	
 	public AudioClip a_SavePoint1Music;
+	
+	// Where the heroes are put when the level resumes from any save point other than 0.
+	public Vector2 bartResumePosition = new Vector2(106, 38);
+	public Vector2 cluResumePosition = new Vector2(101, 38);
+	
+	// Start adds 1 more of each resource to the amounts set here and in resumePoints.
+	public int savePoint1Defense = 3;
+	public int savePoint1Offense = 3;
+	public int savePoint1DialogNum = 39;
+	
+	/// <summary>
+	/// What LoadLevel restores at one save point after save point 1.
+	/// </summary>
+	[System.Serializable]
+	public class ResumePoint {
+		public int savePoint;
+		public int defense;
+		public int offense;
+		public int dialogNum;
+		// When false, enemyWave is ignored, no countdown starts and the next dialog is played.
+		public bool startsWave;
+		public int enemyWave;
+		public int aegisHeight;
+	}
+	
+	// By default save points 2 to 5 follow one pattern: resources of three times the save point,
+	// dialog number 58, enemy wave 2 × savePoint − 3, and an Aegis height equal to the save point.
+	// This inverts the wave/2+2 rule in S_EnemyLevel1, so a changed wave and height should still agree.
+	// Save point 6 repeats the save point 5 resources but starts no wave.
+	public ResumePoint[] resumePoints = new ResumePoint[5]{
+		new ResumePoint{savePoint = 2, defense = 6, offense = 6, dialogNum = 58, startsWave = true, enemyWave = 1, aegisHeight = 2},
+		new ResumePoint{savePoint = 3, defense = 9, offense = 9, dialogNum = 58, startsWave = true, enemyWave = 3, aegisHeight = 3},
+		new ResumePoint{savePoint = 4, defense = 12, offense = 12, dialogNum = 58, startsWave = true, enemyWave = 5, aegisHeight = 4},
+		new ResumePoint{savePoint = 5, defense = 15, offense = 15, dialogNum = 58, startsWave = true, enemyWave = 7, aegisHeight = 5},
+		new ResumePoint{savePoint = 6, defense = 15, offense = 15, dialogNum = 58, startsWave = false, aegisHeight = 6}
+	};
 	
 	/// <summary>
 	/// LoadLevel fills this only when savePoint is not 0; on a fresh start it stays all null.
@@ -32,6 +69,34 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Restores the first resumePoints entry for the given save point. A save point without an
+	/// entry gets only the shared resume setup in LoadLevel.
+	/// </summary>
+	void ApplyResumePoint(int savePoint){
+		foreach (ResumePoint point in resumePoints){
+			if (point.savePoint != savePoint){
+				continue;
+			}
+			
+			//Resource
+			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, point.defense);
+			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, point.offense);
+			
+			//Start Wave, or move the dialog on once the Aegis is raised
+			m_dialogM.SetDialogNum(point.dialogNum);
+			if (point.startsWave){
+				m_enemyLevelM.SetEnemyWave(point.enemyWave);
+				m_enemyLevelM.StartCountDown();
+			}
+			S_Aegis.S.Rise(point.aegisHeight);
+			if (!point.startsWave){
+				m_dialogM.PlayNextDialog();
+			}
+			return;
+		}
 	}
 	
 	public override void LoadLevel(int savePoint){	//0-start 1-first_enemy 2-first_enemy stay 3-second 4-second stay 5-third 6-third stay
@@ -66,10 +131,10 @@
 			GameObject.Find("AegisTrigger").gameObject.SetActive(false);
 			
 			//Hero Sit There
-			S_HeroBart.S.transform.position = new Vector2(106, 38);
+			S_HeroBart.S.transform.position = bartResumePosition;
 			S_HeroBart.S.heroStatus = e_playerStatus.MOVING;
 			
-			S_HeroClu.S.transform.position = new Vector2(101, 38);
+			S_HeroClu.S.transform.position = cluResumePosition;
 			S_HeroClu.S.heroStatus = e_playerStatus.MOVING;
 			
 			//Destroy First Trigger
@@ -101,15 +166,15 @@
 			S_HerosBuildingData.S.UnlockNode(e_heroTypes.BART, nodeToUnlock);
 			
 			m_gameM.characterJumpControll = true;
-			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, 3);
-	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, 3);
+			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, savePoint1Defense);
+	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, savePoint1Offense);
 			
 			//Start Dialog
-			m_dialogM.SetDialogNum(39);
+			m_dialogM.SetDialogNum(savePoint1DialogNum);
 			
 			//Change to Clu
 			m_gameM.PlayerChangeCharacter(1, 1);
-			// The dialog number is set to 39 and the switch to Clu is made before this call.
+			// The dialog number is set and the switch to Clu is made before this call.
 			m_dialogM.PlayNextDialog();
 			
 			//Audio
@@ -120,65 +185,8 @@
 			m_gameM.characterChangeControll = false;
 			S_HeroClu.S.characterBuildControll = false;
 		
-		} else if (savePoint == 2){
-		
-			//Resource
-			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, 6);
-	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, 6);
-			
-			//Start Wave1
-			m_dialogM.SetDialogNum(58);
-			// Save points 2 to 5 follow one pattern: resources of three times the save point,
-			// dialog number 58, enemy wave 2 × savePoint − 3, and Aegis.Rise(savePoint). For
-			// example, save point 4 gives 12 each, wave 5 and Rise(4), which inverts the wave/2+2
-			// rule in S_EnemyLevel1.
-			m_enemyLevelM.SetEnemyWave(1);
-			m_enemyLevelM.StartCountDown();
-			S_Aegis.S.Rise(2);
-		} else if (savePoint == 3){
-		
-			//Resource
-			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, 9);
-	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, 9);
-			
-			//Start Wave2
-			m_dialogM.SetDialogNum(58);
-			m_enemyLevelM.SetEnemyWave(3);
-			m_enemyLevelM.StartCountDown();
-			S_Aegis.S.Rise(3);
-		} else if (savePoint == 4){
-		
-			//Resource
-			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, 12);
-	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, 12);
-			
-			//Start Wave3
-			m_dialogM.SetDialogNum(58);
-			m_enemyLevelM.SetEnemyWave(5);
-			m_enemyLevelM.StartCountDown();
-			S_Aegis.S.Rise(4);
-		} else if (savePoint == 5){
-		
-			//Resource
-			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, 15);
-	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, 15);
-			
-			//Start Wave3
-			m_dialogM.SetDialogNum(58);
-			m_enemyLevelM.SetEnemyWave(7);
-			m_enemyLevelM.StartCountDown();
-			S_Aegis.S.Rise(5);
-		} else if (savePoint == 6){
-		
-			//Resource
-			m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_DEFENSE, 15);
-	    	m_gameM.SetResourceAmount(e_resourceTypes.RESOURCE_OFFENSE, 15);
-			
-			// Save point 6 repeats the save point 5 resources but sets no wave and starts no
-			// countdown. Instead it raises the Aegis to 6 and moves the dialog on.
-			m_dialogM.SetDialogNum(58);
-			S_Aegis.S.Rise(6);
-			m_dialogM.PlayNextDialog();
+		} else if (savePoint > 1){
+			ApplyResumePoint(savePoint);
 		}
 
 
